When a grab hits and `Animate` gets a platforms list that does not cover the whole board, it fails with a bare index-out-of-range error. By then the grab sound may have played and the grabber's tween may already be running. The failure should happen before any animation starts, with a message that says what was wrong.

On a hit, `Animate` looks up positions in `platforms` in two steps. It first indexes `platforms[character.PlatformIndex]` for `characterFinalPos`. It then indexes `platforms[_opponent.PlatformIndex]` for `opponentThrownPos`, which happens after the grabber's three-hop sequence has been built. The throw target is clamped to `Consts.NUM_PLATFORMS - 1`, so the code quietly assumes the list has at least `Consts.NUM_PLATFORMS` entries.

Take a list that is one entry short, with a throw clamped to the last board index. The grabber's sequence is already created and playing when the opponent lookup throws. `ProcessSuccess` has set `_opponent.IsAnimating` to true, and nothing resets it. The result is a half-played grab and a plain "Index was out of range" error that does not say the platforms list is the cause.

A null list, or a character on platform 4 with only 3 platforms passed, fails at `characterFinalPos` right after "sfx_grab" has played.

I want to check everything up front, before the sound and before any tween starts, and throw argument exceptions that name the counts involved. With the check in place, a null or short list gives an `ArgumentException` saying how many platforms a grab needs and how many it got. A character index outside the list gives an `ArgumentOutOfRangeException` that names that index.

The check goes in a small private helper. The file has no `using System`, so I fully qualify the exception types instead of adding an import. Wrapping the lookups in try/catch would not help, because by the time they fail, side effects have already happened. Checking only inside the hit branch would still let the sound play first. So the helper runs at the top of `Animate`.

The miss branch never touches `platforms`, so I run the check only when `_opponent` is set. Callers that pass odd lists for a miss keep working as they do today. `LuchadorSpecial` calls `base.Animate` and gets the same check on hits. `LuchadorGrab` and `NinjaGrab` override `Animate` and are unaffected, while `PlagueDoctorGrab`, `PyromancerGrab` and `TikiGrab` inherit it and get the same check on hits.

The message uses string concatenation and `GetType().Name`, so it reads correctly for subclasses.

A test should pin down three cases on a hit: a null list, a list shorter than `Consts.NUM_PLATFORMS`, and a character index beyond the list. In each case the right exception is thrown. A miss with an empty list should still animate.

@@ -64,6 +64,11 @@
 
     public override void Animate(Character character, List<GameObject> platforms)
     {
+        if (_opponent != null)
+        {
+            ValidatePlatforms(character, platforms);
+        }
+
         GameManager.Instance.SoundManager.PlaySound("sfx_grab", 1);
 
         if (_opponent != null)
@@ -123,4 +128,21 @@
                 .OnComplete(character.CheckForHurt);
         }
     }
+
+    // A hit indexes platforms by the grabber's platform and by throw targets clamped to the board,
+    // so fail before any sound or tween starts if the list cannot cover them.
+    private void ValidatePlatforms(Character character, List<GameObject> platforms)
+    {
+        int count = platforms == null ? 0 : platforms.Count;
+
+        if (count < Consts.NUM_PLATFORMS)
+        {
+            throw new System.ArgumentException(GetType().Name + " needs " + Consts.NUM_PLATFORMS + " platforms to animate a grab, but got " + count + ".", "platforms");
+        }
+
+        if (character.PlatformIndex < 0 || character.PlatformIndex >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("character", GetType().Name + " cannot animate a grab from platform " + character.PlatformIndex + "; only " + count + " platforms exist.");
+        }
+    }
 }
